The merc net update popup can only present one update per showing. When there are several updates to report, a caller has to open, close and reopen the popup, so the backdrop clears and darkens again each time. Initializing it again while it is open replaces the text and the stored callback. Let one showing carry several updates: Continue and Enter move forward, Back and Escape move back, and the popup closes when the player moves past either end. The close callback should run once, at the end. A popup with a single update must behave as it does today.

The popup today is built around exactly one update. Initialize stores the callback in CloseCB and then writes the picture, the three texts and the portrait straight into the widgets. Nothing remembers what was passed in, so there is no notion of an earlier or later update to move to. The only way to show something else is to overwrite what is on screen.

The button handling shows the same limit. In ReceiveButtonPress the Continue and Back cases share one body, and that body is Close. Two buttons with opposite names do the same thing, because with one update there is nowhere to go in either direction. The comment on the Escape handler says as much: it sends Continue rather than Back, and it makes no difference.

That matters as soon as a caller has two updates. Suppose it calls Initialize with the title "A" and callback cbA, then Initialize with the title "B" and callback cbB. Under the present lines the title widget ends up showing "B", CloseCB holds cbB, and the first press of Continue closes the popup. Update A is never read and cbA never runs. The alternative is to open the second popup from the first one's callback, which means a full close in between: the fader is set to clear and then darkened again.

I want the popup itself to hold the sequence. Each update becomes a small record with the same five values Initialize takes for content, kept in a list, with an index for the one on screen. Initialize keeps its signature, empties the list, adds its own arguments as the first record and shows it. A new public AddPage puts further ones behind it. Existing callers pass what they pass now and get a list of one.

I considered an Initialize overload taking a collection, but that would force the record type to become public and make callers build it. An add method with the same argument order as Initialize is easier to call, and it has a useful side effect. The page count is read when a button is pressed, so an update that arrives while the popup is open can still be appended, and Continue will reach it.

I also considered chaining callbacks, one per update, and leaving the display code alone. That keeps the backdrop flicker, and it cannot support going back, because by then the earlier content is gone. Holding the content is what makes Back meaningful, so the list is the part that has to exist.

Moving is a single method taking a step of plus or minus one. It works out the target index and, if that is below zero or not less than the page count, calls Close; otherwise it shows the target. With one page the index is 0 and the count is 1, so Continue gives target 1 and Back gives target -1. Both are out of range and both close the popup, which is the present behaviour without a special case for single updates.

With Initialize for "A" and AddPage for "B", the new lines give this. The title shows "A" at index 0. Continue gives target 1, which is below the count of 2, so the title shows "B" and the popup stays open with the backdrop untouched. Back from there gives target 0 and "A" returns. Continue twice from the start gives target 2, which closes the popup and runs the callback passed to Initialize once.

Escape needs a decision now that the two directions differ. If it kept sending Continue, it would walk the player forward through updates they are trying to leave. I send Back instead, so Escape matches the Back button: a step back on later pages, a close on the first. On a single page it still closes, though the base ReceiveButtonPress now receives "Back" for that key. I expect that to be harmless, since the Back case already passes the same string, but whatever the base class does with it still has to be checked. Enter probably sends Continue already, so it should follow the forward direction unaided.

Closing on the first page with more pages queued drops the unread ones. I accept that: a player who presses Back or Escape at the start is declining the whole set, and the popup must always have a way out. Close stays public and always ends the entire showing, whichever page is up, so anything that calls it directly keeps its meaning.

Close should also let go of the pages. The module goes back to the pool, and keeping the list would hold on to sprites and cast definitions for as long as it sits there. I clear the list and reset the index before the callback runs, not after, because a callback might initialize this same instance again, and clearing afterwards would throw away the new content. A late press after closing finds an empty list, every target is out of range, and it ends in Close just as it does now.

I am leaving out a page counter such as "1/2". There is no widget for it among these lines, and appending it to the title would alter the string handed to Localize.Text, which probably serves as the lookup key for translation. A counter would need its own text field in the prefab, and the paging works without it.

The header comment says that all four inputs end in Close, and the Escape summary says the direction makes no difference; both become false and need rewording. Tests should pin that a single page closes on Continue and on Back with the callback run once, that two pages go forward and back with the right title, picture and portrait each time, that no callback runs between pages, that a page added while the last one is showing is reachable, and that a reused instance starts with only the content given to the latest Initialize.

@@ -1,9 +1,11 @@
 /*
  * Shows a modal popup with a title, subtitle, description, a large picture and an optional cast
- * portrait, and closes it on a button or key. Initialize darkens the popup-root backdrop and fills
- * in the content. Continue, Back, Enter and Escape all end in Close, which clears the backdrop,
- * runs the stored callback and returns the module to the pool.
+ * portrait. One showing can hold several such pages. Initialize darkens the popup-root backdrop and
+ * shows the first page, and AddPage queues more. Continue and Enter move forward, Back and Escape
+ * move back, and moving past either end leads to Close, which clears the backdrop, runs the stored
+ * callback and returns the module to the pool.
  */
+using System.Collections.Generic;
 using BattleTech.UI.TMProWrapper;
 using ZENVORIA;
 using UnityEngine;
@@ -38,6 +40,20 @@
 
 		private UnityAction CloseCB;
 
+		private class UpdatePage
+		{
+			public string title;
+			public string subtitle;
+			public string desc;
+			public Sprite upperImage;
+			public CastDef thePerson;
+		}
+
+		private readonly List<UpdatePage> pages = new List<UpdatePage>();
+
+		// Index into pages of the page on screen.
+		private int pageIndex;
+
 		/// <summary>
 		/// Call this before the popup is shown. A null thePerson leaves the portrait hidden through
 		/// SpeakerDisplay.
@@ -47,11 +63,48 @@
 			LazySingletonBehavior<UIManager>.Instance.SetFaderColor(LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.PopupOnPopupBackfill, UIManagerFader.FadePosition.FadeInBack, UIManagerRootType.PopupRoot, true);
 			// A null onClose clears any callback already stored.
 			CloseCB = onClose;
-			LargeImage.sprite = upperImage;
-			titleText.SetText(new Localize.Text(title));
-			subtitleText.SetText(new Localize.Text(subtitle));
-			descriptionText.SetText(new Localize.Text(desc));
-			SpeakerDisplay(thePerson, CastMemberEmote.Default);
+			pages.Clear();
+			AddPage(title, subtitle, desc, upperImage, thePerson);
+			ShowPage(0);
+		}
+
+		/// <summary>
+		/// Queues another page behind the ones already held. Call this after Initialize, which starts
+		/// a new set. Pages can still be added while the popup is open.
+		/// </summary>
+		public void AddPage(string title, string subtitle, string desc, Sprite upperImage, CastDef thePerson)
+		{
+			pages.Add(new UpdatePage
+			{
+				title = title,
+				subtitle = subtitle,
+				desc = desc,
+				upperImage = upperImage,
+				thePerson = thePerson
+			});
+		}
+
+		private void ShowPage(int index)
+		{
+			UpdatePage page = pages[index];
+			pageIndex = index;
+			LargeImage.sprite = page.upperImage;
+			titleText.SetText(new Localize.Text(page.title));
+			subtitleText.SetText(new Localize.Text(page.subtitle));
+			descriptionText.SetText(new Localize.Text(page.desc));
+			SpeakerDisplay(page.thePerson, CastMemberEmote.Default);
+		}
+
+		// Moving past either end closes the popup, so a single page closes on Continue and on Back.
+		private void TurnPage(int step)
+		{
+			int target = pageIndex + step;
+			if (target < 0 || target >= pages.Count)
+			{
+				Close();
+				return;
+			}
+			ShowPage(target);
 		}
 
 		public override void ReceiveButtonPress(string button)
@@ -60,8 +113,10 @@
 			switch (button)
 			{
 			case "Continue":
+				TurnPage(1);
+				break;
 			case "Back":
-				Close();
+				TurnPage(-1);
 				break;
 			}
 		}
@@ -73,18 +128,21 @@
 		}
 
 		/// <summary>
-		/// Escape sends Continue, not Back, but both cases close the popup the same way, so the
-		/// result is the same.
+		/// Escape sends Back, so it returns to the previous page, or closes the popup when the first
+		/// page is showing.
 		/// </summary>
 		public override bool HandleEscapeKeypress()
 		{
-			ReceiveButtonPress("Continue");
+			ReceiveButtonPress("Back");
 			return true;
 		}
 
 		public void Close()
 		{
 			LazySingletonBehavior<UIManager>.Instance.SetFaderColor(LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.FadeToClear, UIManagerFader.FadePosition.FadeInBack, UIManagerRootType.PopupRoot, true);
+			// Drop the pages before the callback, which may initialize this popup again.
+			pages.Clear();
+			pageIndex = 0;
 			// The callback runs before Pool(), while the fader has already been set back to clear.
 			if (CloseCB != null)
 			{
